When a forwarding delivery or forwarding object instruction element arrives in a shape that no version-specific conversion recognises, the conversion silently returns null. A missing location, product or species group in the converted result then looks the same as one that was never in the source, and nothing says which type was rejected.

Please leave a diagnostic whenever a non-null source is rejected this way. It should say what the source was, what it was being converted to, and which shapes were tried. Absent elements should stay quiet, and conversion results must not change.

The conversions that accept a version-neutral interface all work the same way. They switch on the runtime type of x, try the version interfaces one after another, and fall into a default branch that returns null. There are seven of these in this group: two for product definitions, one for classified products, one for species groups, one for the forwarding object instruction, one for locations and one for object definitions. In every one of them the default branch is a bare return null, with no trace of why it was reached.

Two quite different situations end in that branch. One is harmless: x is null because the source has no such element, and a type pattern never matches null. The other is a real loss: x is an actual object holding data, but it implements none of the interfaces the switch asks about. The caller gets null in both cases and cannot tell them apart. Somebody comparing an input file with its converted form sees a gap and has to step through the dispatchers to learn where it came from.

The need is therefore for the default branch to speak up in the second situation only. A warning on null input would be worse than the present silence, because optional elements are probably absent in most real files and the useful messages would drown. So the null test comes first in the shared reporting method and returns before any work is done.

I considered throwing instead. An unrecognised source is arguably a programming or versioning mistake, and an exception would be impossible to overlook. But it would turn a partially successful conversion into a failed one, and anyone who today accepts a null child would suddenly get no result at all. Conversions with these same names exist for several other versions, V3p3 and V4p0 among them, so a different contract in this one alone would also be a surprise. The return value has to remain null, and only the observability changes.

For the channel I settle on System.Diagnostics.Trace with TraceWarning. These are static extension methods with nowhere to inject a logger, and adding a parameter to each would touch every signature and still not reach the calls made from array lambdas. Trace is in the standard library, needs no setup, and the host application decides through its listeners whether the text goes to a debugger, a file or nowhere. I write the name in full at its single point of use, so no new import is needed.

What the message contains matters more than the channel. The runtime class name alone is not quite enough, because the switches match on interfaces, not classes. A class could carry a promising name and still implement the wrong version's interface. So the message gives the class name, the target type, the interfaces the dispatcher checked, and the interfaces the class really implements. With the last two lists side by side, the mismatch can be read straight off the line.

For the checked interfaces I pass typeof expressions, not version strings such as "V3p0". Strings would be shorter, but nothing would catch a misspelt one or a renamed interface, whereas a wrong typeof fails to compile. The cost is that each list repeats the case labels above it, so whoever adds a case later must extend the list too. The two sit next to each other in the same switch, which makes that easy to remember, and a forgotten entry makes only the message incomplete, never the conversion wrong.

Putting the logic in one private generic method keeps the seven default branches down to a single return statement each. It is constrained to reference types so that it can return null directly, and each dispatcher names its own result type, which then doubles as the target name in the message. The class is static and partial, so a private member is visible to its other parts as well. I pick a long, specific name, ReportUnmatchedForwardingSource, because a clash with a member elsewhere in the class would not compile, and a specific name makes that improbable.

Take the location dispatcher and a class Sample.SiteLocation that implements the neutral ILocationDefinitionType but none of the V4p0, V3p0 or V2p1 variants. Under the present lines the call returns null and nothing else happens. Under the new lines it still returns null, but first a warning is written that begins "No conversion from Sample.SiteLocation to", continues with the full name of LocationDefinitionType, lists the three checked interfaces in the order V4p0, V3p0, V2p1, and ends with the interfaces Sample.SiteLocation implements. The reader learns at once that the class offers only the neutral interface.

Now take the same dispatcher with a null reference. At present the switch falls through to default and returns null. With the new lines it reaches the same branch, the reporting method sees that source is null, and null comes back with no output at all. A V2p1 location still hits its own case and returns v2p1.To(), so a recognised input never gets near the new code.

The list of implemented interfaces comes from GetInterfaces, whose order the runtime does not guarantee. I sort those names so that the same input type yields the same text on a given machine, which makes log lines easier to group. The checked interfaces I leave in the order given, because that order is the order in which the cases are tried. System.Linq methods are used for both, and the Select and OrderBy calls only run once a non-null source has been rejected, so the reflection costs nothing on the normal path.

An array holding many elements of one unrecognised type will probably produce one warning per element, since array conversions go through the single-item ones. I considered remembering which types were already reported, but that means static mutable state, locking, and a second file converted in the same process going quiet about its own losses. One line per lost element is also an honest count of what is missing. A host that finds it noisy can filter in its listener.

The object definition dispatcher takes an optional locationUserIDs array and hands it on for V2p1 input. That stays untouched. The warning there concerns only the source x, and I do not mention the identifiers, since they are not the reason a source fails to match. The message also does not include values from the element itself, only type names, so no file content leaks into a log by this route.

Tests should attach a listener to Trace and pin down three things. A stub that implements only a neutral interface returns null and yields exactly one warning containing the stub's type name, the result type's name and every checked interface, ideally once for each of the seven dispatchers so that a list missing a version shows up. A null input returns null and yields no warning. A recognised V2p1 input converts as before and yields no warning from its dispatcher. Asserting on the names and not on the whole sentence leaves room to reword the text later.

@@ -96,7 +96,10 @@
                 case FS.StanForD.StanForD2010.V2p1.IProductDefinitionForwardingDeliveryInstructionType v2p1:
                     return v2p1.To();
                 default:
-                    return null;
+                    return ReportUnmatchedForwardingSource<ProductDefinitionForwardingDeliveryInstructionType>(
+                        x,
+                        typeof(FS.StanForD.StanForD2010.V4p0.IProductDefinitionForwardingDeliveryInstructionType),
+                        typeof(FS.StanForD.StanForD2010.V2p1.IProductDefinitionForwardingDeliveryInstructionType));
             }
         }
 
@@ -158,7 +161,10 @@
                 case FS.StanForD.StanForD2010.V2p1.IProductDefinitionProductInstructionType v2p1:
                     return v2p1.ToProductDefinitionForwardingDeliveryInstructionType();
                 default:
-                    return null;
+                    return ReportUnmatchedForwardingSource<ProductDefinitionForwardingDeliveryInstructionType>(
+                        x,
+                        typeof(FS.StanForD.StanForD2010.V4p0.IProductDefinitionProductInstructionType),
+                        typeof(FS.StanForD.StanForD2010.V2p1.IProductDefinitionProductInstructionType));
             }
         }
 
@@ -223,7 +229,12 @@
                 case FS.StanForD.StanForD2010.V2p1.IClassifiedProductDefinitionProductInstructionType v2p1:
                     return v2p1.ToClassifiedProductDefinitionForwardingDeliveryInstructionType();
                 default:
-                    return null;
+                    return ReportUnmatchedForwardingSource<ClassifiedProductDefinitionForwardingDeliveryInstructionType>(
+                        x,
+                        typeof(FS.StanForD.StanForD2010.V4p0.IClassifiedProductDefinitionProductInstructionType),
+                        typeof(FS.StanForD.StanForD2010.V3p1.IClassifiedProductDefinitionProductInstructionType),
+                        typeof(FS.StanForD.StanForD2010.V3p0.IClassifiedProductDefinitionProductInstructionType),
+                        typeof(FS.StanForD.StanForD2010.V2p1.IClassifiedProductDefinitionProductInstructionType));
             }
         }
 
@@ -361,7 +372,12 @@
                 case FS.StanForD.StanForD2010.V2p1.ISpeciesGroupDefinitionSpeciesGroupInstructionType v2p1:
                     return v2p1.ToCommonSpeciesGroupDefinitionType();
                 default:
-                    return null;
+                    return ReportUnmatchedForwardingSource<CommonSpeciesGroupDefinitionType>(
+                        x,
+                        typeof(FS.StanForD.StanForD2010.V4p0.ISpeciesGroupDefinitionSpeciesGroupInstructionType),
+                        typeof(FS.StanForD.StanForD2010.V3p6.ISpeciesGroupDefinitionSpeciesGroupInstructionType),
+                        typeof(FS.StanForD.StanForD2010.V3p0.ISpeciesGroupDefinitionSpeciesGroupInstructionType),
+                        typeof(FS.StanForD.StanForD2010.V2p1.ISpeciesGroupDefinitionSpeciesGroupInstructionType));
             }
         }
 
@@ -475,7 +491,10 @@
                 case FS.StanForD.StanForD2010.V2p1.IForwardingObjectInstructionType v2p1:
                     return v2p1.To();
                 default:
-                    return null;
+                    return ReportUnmatchedForwardingSource<ForwardingObjectInstructionType>(
+                        x,
+                        typeof(FS.StanForD.StanForD2010.V3p0.IForwardingObjectInstructionType),
+                        typeof(FS.StanForD.StanForD2010.V2p1.IForwardingObjectInstructionType));
             }
         }
 
@@ -534,7 +553,11 @@
                 case FS.StanForD.StanForD2010.V2p1.ILocationDefinitionType v2p1:
                     return v2p1.To();
                 default:
-                    return null;
+                    return ReportUnmatchedForwardingSource<LocationDefinitionType>(
+                        x,
+                        typeof(FS.StanForD.StanForD2010.V4p0.ILocationDefinitionType),
+                        typeof(FS.StanForD.StanForD2010.V3p0.ILocationDefinitionType),
+                        typeof(FS.StanForD.StanForD2010.V2p1.ILocationDefinitionType));
             }
         }
 
@@ -632,8 +655,49 @@
                 case FS.StanForD.StanForD2010.V2p1.IObjectDefinitionForwardingObjectInstructionType v2p1:
                     return v2p1.To(locationUserIDs);
                 default:
-                    return null;
-            }
+                    return ReportUnmatchedForwardingSource<ObjectDefinitionForwardingObjectInstructionType>(
+                        x,
+                        typeof(FS.StanForD.StanForD2010.V4p0.IObjectDefinitionForwardingObjectInstructionType),
+                        typeof(FS.StanForD.StanForD2010.V3p0.IObjectDefinitionForwardingObjectInstructionType),
+                        typeof(FS.StanForD.StanForD2010.V2p1.IObjectDefinitionForwardingObjectInstructionType));
+            }
+        }
+
+        /// <summary>
+        /// Shared default branch of the dispatchers above. Always returns null, and writes a trace
+        /// warning first when the source is a real object that none of the cases recognised.
+        /// checkedInterfaces repeats the case labels of the calling switch in the same order, so a
+        /// new case there needs a new entry in its list too.
+        /// </summary>
+        private static TResult ReportUnmatchedForwardingSource<TResult>(object source, params System.Type[] checkedInterfaces)
+            where TResult : class
+        {
+            // A null source is an element that is absent from the input. Nothing is lost by
+            // returning null for it, so it is not worth a warning.
+            if(source == null)
+            {
+                return null;
+            }
+
+            var sourceType = source.GetType();
+
+            // The dispatchers match on interfaces, not on classes, so the interfaces the source
+            // implements explain the mismatch better than its class name alone. They are sorted
+            // because GetInterfaces guarantees no order.
+            var implementedNames = sourceType
+                .GetInterfaces()
+                .Select(type => type.FullName)
+                .OrderBy(name => name);
+            var checkedNames = checkedInterfaces.Select(type => type.FullName);
+
+            System.Diagnostics.Trace.TraceWarning(
+                "No conversion from {0} to {1}, null is returned. Checked interfaces: {2}. Implemented interfaces: {3}.",
+                sourceType.FullName,
+                typeof(TResult).FullName,
+                string.Join(", ", checkedNames),
+                string.Join(", ", implementedNames));
+
+            return null;
         }
     }
 }
